Cancelling a remittance leaves no trace of what happened. When `Anular` returns false, the reason cannot be told apart. The invoice read may have failed, though that exception is swallowed and the cancellation then goes ahead with no audit rows. The stored procedure may have reported failure, or the call or commit may have thrown. The invoice audit insert may also blow up. We want each cancellation to leave enough diagnostic output to rebuild what happened, tagged with the remittance code and company. Return values and transaction behaviour must stay exactly as they are today.

`Anular` does three things inside one SQL transaction. It reads `FACTURA_CABECERA` for the company and remittance and writes a `DELETE_FACTURA` audit record per row. It then calls `STORED_ANULAR_REMESA` and commits or rolls back depending on the `@IntRetorno` output bit. Every failure path is silent. The read sits in a `catch (Exception) { }`, so a broken query quietly turns into an empty table, and the comment above it admits the delete still runs. The final `catch (Exception)` rolls back and returns false. That is the same false the method returns when the procedure sets the bit to zero. Callers only ever see a bool. The grid form stores it in `respuesta`, and the test asserts it is true. So a failing cancellation gives nobody anything to go on.

I use `System.Diagnostics.Trace` for the output. It is in the standard library, needs only a `using`, and does not tie this business class to any logging setup that may or may not exist elsewhere in the program. `TraceInformation`, `TraceWarning` and `TraceError` also let a listener separate normal progress from the swallowed read failure and the rollback paths. I considered returning an error code or throwing instead of returning false. Both change what the form and the test receive, and the task explicitly keeps the return contract. Diagnostics are the only thing that changes here.

Every message needs to say which remittance and company it is about, otherwise traces from several cancellations cannot be told apart. I add a small private static helper, `Contexto`, that formats `COD_REMESA` and `Globals.ID_COMPANY`. It is private, so no caller is affected. It keeps the same prefix in every message without repeating the format string at each trace call.

In the read's catch I capture the exception and write a warning. The warning says the invoices could not be read and that the cancellation continues without `DELETE_FACTURA` records. That is exactly what the code goes on to do, so it is a warning, not an error. I rewrite the comment, because "swallowed" is no longer quite true: the table still stays empty and the flow is unchanged, but the failure is now traced. I also add an informational line right after the transaction opens, so every attempt has a clear start in the trace.

The audit loop gets a counter of successful inserts, and a summary line after the loop gives that count. If the read failed or matched nothing, that count is zero, which is itself telling. `auditoria.Insert()` is not protected today. If it throws, the exception leaves `Anular` without any rollback. I wrap only that call, trace an error naming the row position and the total row count, and then use `throw;`. This keeps both the exception and its stack trace exactly as callers get them now. The row position is the counter plus one, because every earlier row in the loop succeeded. Fixing the missing rollback is a separate behavioural change, so the message just states plainly that the transaction is not undone.

For the stored procedure I read the output value into a local before `Convert.ToBoolean`. That lets the rollback warning show the raw `@IntRetorno` value and how many audit rows are being thrown away with it. The conversion itself is unchanged. A DBNull still makes `Convert.ToBoolean` throw `InvalidCastException`, which lands in the existing catch. A null `Value` still converts to false and takes the rollback branch, where the warning then shows an empty value. On success I trace after `CommitTransaccion`, so the message only appears once the commit has really happened. In the final catch I name the exception and trace it as an error before calling `RollbackTransaccion`. That order matters: if the rollback itself throws, the original cause is already recorded. If the commit throws, the same catch runs, which is why the message mentions both the call and the commit.

Take remittance "R-0042" for company 3. The header query returns two rows, and the procedure sets the bit to zero. Today the method returns false and leaves nothing behind. With the new lines it still rolls back and returns false. Along the way it traces a start line and a line saying 2 facturas were audited. It then warns that `@IntRetorno` came back False and that the rollback takes 2 audit records with it. Now suppose the header query throws because of a bad connection state. Today the same call proceeds silently with zero audits. Now a warning carrying the exception appears, then "0 facturas auditadas", and then whatever the procedure yields.

Nothing else in the file needs to change. Parameter lists, the procedure name, the order of commit and rollback, and both return values stay exactly as they are. The only new dependency is the `System.Diagnostics` import.

A test should attach a listener to `Trace.Listeners` and run `Anular` on a remittance with known invoices. It should then assert three things: `Anular` still returns true, the audit count in the trace matches the number of headers, and a confirmation line carries the remittance code. A second case should make the procedure report failure and check for the warning with the raw value alongside the false result. An existing assertion like `Assert.True(new Remesa().Anular(remesa))` must keep passing untouched.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Capa_Negocio
 {
@@ -16,6 +17,12 @@
         public Remesa()
         {
         }
+        // Identifies the remittance and company in every trace message written by Anular.
+        private static string Contexto(string COD_REMESA)
+        {
+            return string.Format("COD_REMESA={0}, ID_COMPANY={1}", COD_REMESA, Globals.ID_COMPANY);
+        }
+
         public bool Anular(string COD_REMESA)
         {
 
@@ -29,26 +36,41 @@
             // Opened before the read so that the audit inserts and the stored procedure share it
             // and are undone together on rollback.
             SqlTransaction trans = InterfaceSQL.AbrirTransaccion();
+            Trace.TraceInformation("Remesa.Anular ({0}): inicio de la anulacion.", Contexto(COD_REMESA));
 
             DataTable dtFacturasCabecera = new DataTable();
             try
             {
-                // A failed query is swallowed and leaves the empty table, so no audit rows are
-                // written but the delete still runs.
+                // A failed query is traced as a warning and leaves the empty table, so no audit
+                // rows are written but the delete still runs.
                 dtFacturasCabecera = InterfaceSQL.EjecutarConsultaSQL(strSQL, sps, trans);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Remesa.Anular ({0}): no se pudieron leer las facturas para auditoria; se anula sin registros DELETE_FACTURA. {1}",
+                    Contexto(COD_REMESA), ex);
             }
 
+            int auditadas = 0;
             foreach (DataRow row in dtFacturasCabecera.Rows)
             {
                 FacturaCabecera factura = new FacturaCabecera();
                 factura.LlenaDatos(row);
                 Auditoria auditoria = new Auditoria("DELETE_FACTURA", factura);
                 auditoria.TRANS = trans;
-                auditoria.Insert();
+                try
+                {
+                    auditoria.Insert();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Remesa.Anular ({0}): fallo la auditoria DELETE_FACTURA de la fila {1} de {2}; la excepcion se propaga sin deshacer la transaccion. {3}",
+                        Contexto(COD_REMESA), auditadas + 1, dtFacturasCabecera.Rows.Count, ex);
+                    throw;
+                }
+                auditadas++;
             }
+            Trace.TraceInformation("Remesa.Anular ({0}): {1} facturas auditadas como DELETE_FACTURA.", Contexto(COD_REMESA), auditadas);
 
 
 
@@ -67,17 +89,23 @@
                 List<SqlParameter> sqlParameterList = InterfaceSQL.LlamarStoredProcedure("STORED_ANULAR_REMESA", list, Globals.sqlConn, trans);
                 // The output parameter was added last, so it is read from the end of the returned
                 // list.
-                bool? nullable = Convert.ToBoolean(sqlParameterList[sqlParameterList.Count - 1].Value);
+                object valorRetorno = sqlParameterList[sqlParameterList.Count - 1].Value;
+                bool? nullable = Convert.ToBoolean(valorRetorno);
                 if (!nullable.Value)
                 {
+                    Trace.TraceWarning("Remesa.Anular ({0}): STORED_ANULAR_REMESA devolvio @IntRetorno={1}; se deshace la transaccion con {2} auditorias.",
+                        Contexto(COD_REMESA), valorRetorno, auditadas);
                     InterfaceSQL.RollbackTransaccion(trans);
                     return false;
                 }
                 InterfaceSQL.CommitTransaccion(trans);
+                Trace.TraceInformation("Remesa.Anular ({0}): remesa anulada y transaccion confirmada.", Contexto(COD_REMESA));
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Remesa.Anular ({0}): error al llamar a STORED_ANULAR_REMESA o al confirmar; se deshace la transaccion. {1}",
+                    Contexto(COD_REMESA), ex);
                 InterfaceSQL.RollbackTransaccion(trans);
                 return false;
             }
